When the pharmacy is changed on the refill screen, the delivery options stay those of the first pharmacy. Someone who chose Mail can move to a pharmacy without mail and still pass validation with Mail, while options only the new pharmacy has never appear.

The options should follow the current pharmacy. A choice it also offers is kept; otherwise the selection returns to that pharmacy's default and the user is told. Refill validation should reject an option the pharmacy does not offer, and submitting with such an option, or with none chosen, should end as a failed submission. An unknown location leaves the options alone.

The delivery options depend on two flags of a pharmacy, `allows_delivery_option` and `allows_mail_option`. `SetupDeliveryOptionsList` reads them, but it fills `_deliveryOptionList` only while that field is null. `SetPharmacyWith` then changes `location_id` and the `pharmacy` field and raises `PharmacySet`, and its own comment admits that the options list is not rebuilt. So the list describes the first pharmacy for as long as the view model lives, whatever pharmacy is current.

The selection goes stale in the same way. In `RefillClicked`, the delivery check only compares `_selectedDeliveryOption` with `NotSet`. Any other value reaches the final else, which is probably where the submission is allowed to go ahead. Nothing asks whether the option belongs to the pharmacy that will receive the refill.

Take a user who starts at a pharmacy with both flags true. The list is `NotSet`, `Pickup`, `Delivery`, `Mail`, and the user picks `Mail`. Then `SetPharmacyWith` moves to a pharmacy where both flags are false. Under the present lines the list keeps its four entries, the selection stays `Mail`, and the `NotSet` check lets it pass. Under the new lines the list becomes `NotSet`, `Pickup`, `Mail` is no longer in it, the selection falls to the pickup default, and a toast tells the user that the option was reset.

The opposite direction is quieter but also wrong. Start at a pickup-only pharmacy, so the list is `NotSet`, `Pickup`, and move to one that allows delivery but not mail. Today `Delivery` never appears in the list. With the new lines the list is `NotSet`, `Pickup`, `Delivery`, and an existing `Pickup` selection stays, because the new pharmacy offers it too.

I want to reuse `SetupDeliveryOptionsList` rather than write a second routine for the switch. It already looks the pharmacy up by the profile's location id, and `SetPharmacyWith` assigns that id first, so calling it afterwards reads the right flags. The null check around the list has to go, since it is exactly what prevents a rebuild. I assign a new list instead of clearing the old one, because the screen may still hold the earlier one in a widget, and changing its contents underneath could upset that widget.

Resetting the selection on every switch would be simpler, but it would throw away a perfectly good choice whenever the user compares two pharmacies that both deliver. So I keep the selection when the rebuilt list contains it and it is not `NotSet`. `NotSet` needs the exception because it is in every list without being a choice. If the user has chosen nothing and moves to a pickup-only pharmacy, the existing default rule should apply and select pickup. That condition goes into a small helper, `HasOfferedDeliveryOption`, since validation and submission need the same answer.

One ambiguity remains. A `Pickup` that was set as the default at a pickup-only pharmacy looks the same as one the user picked, so it survives a move to a pharmacy with more options. I accept that: pickup is valid there, and it is what happens to the selection today. Telling the two apart would need extra state for little gain.

On the first call, from the constructor, the selection has not been assigned yet. `List.Contains` takes a null argument and returns false for a list without nulls, so the helper stops before it calls `Equals` on the selection, and the default rule below runs as it does now. I use the options' own equality because the existing `NotSet` comparison relies on it already. That presumes the lookup by name hands back the shared option values, which is probably so but is worth checking in `DeliveryOptions`.

Rebuilding the list does not by itself guarantee a valid selection at click time. The screen may keep showing the old entries and write `Mail` back through `SelectedDeliveryOption`. `RefillClicked` therefore gets a further branch after the `NotSet` one, with a message of its own, because asking for a selection would confuse someone who can see one on the screen. `IntegratedRefillActivity` is built on this view model, and it still has to be checked that it reads `DeliveryOptionList` again when `PharmacySet` fires. The list is rebuilt before that event, so a handler that does so gets the current options.

`SubmitRefillRequest` is a separate call, so the pharmacy can change between validation and submission. After such a switch the selection may be `NotSet`, which must not go out as though it were a choice. The method already stores a "Submission failed" result before its try block, so returning right after that is enough: no request is built, and the failure is what remains to be read. This also refuses a direct call with nothing chosen, matching what `RefillClicked` demands.

The lookup for a location may find no pharmacy. Today `SetPharmacyWith` does not touch the result's members; it stores it and passes it to `PharmacySet`. Rebuilding unconditionally would dereference a null and turn that into an exception, so I rebuild only when a pharmacy is found and otherwise leave both list and selection alone. The toast comes after `PharmacySet`, so the screen is told about the new pharmacy first, and it shows only if the previous option is missing from the rebuilt list. A previous `NotSet` never triggers it.

Tests should pin down the `Mail` to pickup-only switch with its toast, a `Delivery` choice kept between two pharmacies that deliver, and a newly offered option appearing after a switch. They should also write an unoffered name back after a switch and check that `RefillClicked` rejects it, and that a submission in that state or with `NotSet` leaves a failed result without reaching the service. A last case covers an unknown location, where the options stay put and `PharmacySet` is still raised. The comments that say the list is never rebuilt have to change too, or they would mislead the next reader.

@@ -6,7 +6,8 @@
  * SubmitRefillRequest, called separately, builds RefillRequestData from the selected rows and
  * sends it through the communicator for the current pharmacy's type. GetRefillResultMessage then
  * reads the stored result. SetPharmacyWith changes the location and pharmacy used by later
- * submissions.
+ * submissions and rebuilds the delivery options from the new pharmacy's flags. A delivery option
+ * the current pharmacy does not offer is rejected by RefillClicked and never submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -112,17 +113,21 @@
             // the pharmacy field.
             var p = pharmacyRepo.GetPharmacyFor(_fullProfile.location_id);
 
-            if (_deliveryOptionList == null)
-            {
-                // A capacity of 4 covers the most entries possible: NotSet, Pickup, and optionally
-                // Delivery and Mail.
-                _deliveryOptionList = new List<DeliveryOptions>(4);
-
-                _deliveryOptionList.Add(DeliveryOptions.NotSet);
-                _deliveryOptionList.Add(DeliveryOptions.Pickup);
-
-                if (p.allows_delivery_option) { _deliveryOptionList.Add(DeliveryOptions.Delivery); }
-                if (p.allows_mail_option) { _deliveryOptionList.Add(DeliveryOptions.Mail); }
+            // Every call builds a new list, so one already handed to the UI is not changed.
+            // A capacity of 4 covers the most entries possible: NotSet, Pickup, and optionally
+            // Delivery and Mail.
+            _deliveryOptionList = new List<DeliveryOptions>(4);
+
+            _deliveryOptionList.Add(DeliveryOptions.NotSet);
+            _deliveryOptionList.Add(DeliveryOptions.Pickup);
+
+            if (p.allows_delivery_option) { _deliveryOptionList.Add(DeliveryOptions.Delivery); }
+            if (p.allows_mail_option) { _deliveryOptionList.Add(DeliveryOptions.Mail); }
+
+            // After a pharmacy change, a choice the new pharmacy also offers is kept.
+            if (HasOfferedDeliveryOption())
+            {
+                return;
             }
 
             // If Only one Pickup option, set that as the default
@@ -136,6 +141,14 @@
                 // RefillClicked rejects with a toast.
                 _selectedDeliveryOption = DeliveryOptions.NotSet;
             }
+        }
+
+        private bool HasOfferedDeliveryOption()
+        {
+            // NotSet is in every list but is not a choice. Contains is false while nothing has
+            // been assigned yet, as on the first setup.
+            return _deliveryOptionList.Contains(_selectedDeliveryOption)
+                && !_selectedDeliveryOption.Equals(DeliveryOptions.NotSet);
         }
 
         public string SelectedDeliveryOption
@@ -189,6 +202,11 @@
             {
                 RaiseToast("Please select a delivery option", false);
             }
+            else if (!HasOfferedDeliveryOption())
+            {
+                // The UI may still have shown the options of the previous pharmacy.
+                RaiseToast("The selected delivery option is not offered by this pharmacy", false);
+            }
             else
             {
                 // This only signals the UI; the request is sent by SubmitRefillRequest.
@@ -201,6 +219,14 @@
             // A failed result is stored first, so an exception further down leaves "Submission
             // failed" for GetRefillResultMessage.
             _refillSubmissionResult = new ValidationResult(false, "Submission failed").GetSubmissionResult();
+
+            // The pharmacy can change after RefillClicked has validated, so the option is checked
+            // again. Returning here leaves the failed result in place.
+            if (!HasOfferedDeliveryOption())
+            {
+                return;
+            }
+
             try
             {
                 var refillData = new RefillRequestData();
@@ -241,11 +267,27 @@
         public void SetPharmacyWith(string locationId)
         {
             // This changes the in-memory profile, so later submissions and allows_comments use the
-            // new location. The delivery options list is not rebuilt.
+            // new location.
             _fullProfile.location_id = locationId;
             Pharmacy pharm = pharmacyRepo.GetPharmacyFor(locationId);
             pharmacy = pharm;
+
+            // The delivery options are rebuilt before PharmacySet is raised, so its handlers can
+            // read the new ones. An unknown location has no flags and leaves them as they are.
+            bool optionWasReset = false;
+            if (pharm != null)
+            {
+                DeliveryOptions previousOption = _selectedDeliveryOption;
+                SetupDeliveryOptionsList();
+                optionWasReset = !_deliveryOptionList.Contains(previousOption);
+            }
+
             PharmacySet.RaiseIfNotNull(pharm);
+
+            if (optionWasReset)
+            {
+                RaiseToast("Delivery option was reset, this pharmacy does not offer it", false);
+            }
         }
 
         public void InitPharmacySelector()
